A UI texture whose download fails once is lost for the rest of the session. The cache keeps the failed entry, so every later request for that name gets null at once, even if the cause was momentary. Asking for such a texture again should be able to fetch it, with the caller waiting for the new result as on a first load. A file that is really missing must not keep the single download queue busy, so these repeats need a configurable limit and pause. Code should also be able to restart all failed textures at once, whatever the limit.

The cache in `Textures.Get` is keyed by the normalized name, and a hit returns the stored `WebTexture` with no look at its state. That is right for a texture that is loaded or still on its way. It is wrong for one that failed, because the summary on `WebTexture` says a recorded error makes every later request return null at once. Nothing on the hit path ever leads away from that error.

The second half of the cause sits in `Download`. It returns early when `request` is set, and `request` is set by the first call and stays set after the failure. So even a caller who holds the `WebTexture` and calls `Download` again gets nothing. Recovery therefore needs two things: a way to put a failed entry back into its unrequested state, and a place that decides when to do so.

I put the decision in `Textures.Get`. It already knows the name and builds the address, and the settings that shape a download, such as `extension` and `toLower`, already live on `Textures`. The limits belong beside them as `maxAttempts` and `retryDelay`. `WebTexture` only answers whether it may be tried again and clears itself when told to.

The obvious alternative is to reschedule straight from the completion handler, so callers never see the first failure. I decide against it. It would add a job to the queue from inside that queue's own callback, and whether `JobQueue` tolerates this would have to be checked. It would also repeat immediately, when a momentary cause is least likely to have passed, and make every caller of a missing file wait through all the attempts before hearing null.

Another option is to drop the failed entry from `cache` and let the next call build a new one. That is shorter, but it breaks sharing: a widget still holding the old `WebTexture` would keep a dead object while others use the new one. Restarting the same instance lets every holder benefit once anyone asks for the name again.

The limits matter because all requests share one queue that runs one job at a time. A missing icon on a screen that asks often would otherwise take a slot again and again, ahead of textures that do exist. I choose three attempts in total, counting the first, and five seconds between a failure and the next try. Both are public fields, so an owner with different needs can change them.

Take "Wood", whose first request fails at second 10. Today a call at second 12, 20 or 60 finds the cached entry and its callback gets null. With the new lines, the call at 12 sees two seconds elapsed, less than 5, and still gets null. The call at 20 sees ten seconds elapsed and one attempt out of three, so the entry is cleared, a second request is scheduled and the callback waits for its result.

Suppose that request fails at 21 and a third, started at 30, fails too. The attempt count is now 3, so a call at 60 tests 3 < 3, which is false, and the caller gets null at once as before. Setting `maxAttempts` to 1 makes the test 1 < 1 after the first failure, so `Get` never repeats a download by itself. That gives a simple way back to the present behaviour.

A limit alone would bring the same problem back after a longer outage: three failures and the texture is gone again. So I also want an explicit restart, `RetryFailed`, which walks the cache, ignores both the pause and the limit, and begins the attempt count afresh. For "Wood" above it clears the entry, `Download` raises the count from 0 to 1, and the method returns 1 if no other entry has failed. A reopened screen or a reload button is the natural caller.

The moment at which an entry counts as failed needs care. A waiting callback that receives null may well ask for the same name on the spot. If that started a new request, the new callback would join the list that is being handed out, and it could be dropped when that list is cleared. So I set `failedAt` in the outer `OnComplete`, after the call that takes the `WWW` has returned. Until then `CanRetry` and `Failed` are both false, and such a nested call gets null as it does today.

That also rules out a loop. With `retryDelay` at zero, a callback that asks again on every null would otherwise start a new download from inside the handing out. As it stands, it gets the recorded error for that round, and only a later call can start another. `RetryFailed` called from such a callback skips the entry being reported for the same reason, while other failed entries still restart.

For the clock I use `Time.realtimeSinceStartup`, since a paused or slowed game should not stretch the wait. The queue is driven by the main update, so reading it in the completion handler should be safe. I store the moment as a nullable float, which holds the time and the failed state in one field and avoids a flag that could drift from it.

The address building moves into a shared helper, `StartDownload`, so a first load and a repeat take the same path. The address is worked out anew each time, so if someone changes `url` or `extension` after a failure, the repeat uses the new values. Any follow-up work registered there on the texture also has to be registered again, because the failed round probably used it up. Keeping all of it in the helper ensures that. Loaded and pending entries never pass `CanRetry`, so they are returned as before.

Tests should fix the boundaries: null just under `retryDelay`, a new request at exactly that delay, and no further one once `maxAttempts` is reached. They should check that a callback given during a repeat is answered by that repeat, that a nested request from a failing callback gets null without a new job, and that `RetryFailed` returns 0 when nothing has failed. One more should confirm that a texture recovered on the second attempt carries the same name as one loaded on the first.

@@ -1,8 +1,9 @@
 /*
  * Downloads UI textures from the streaming assets folder and caches them by name. Textures.Get
- * normalizes a name, builds the URL and returns a shared WebTexture. Each WebTexture starts at
- * most one WWW request, queues callbacks until the request finishes, then hands all of them the
- * result. Every request goes through one lazily created JobQueue, which is limited to one job at a
+ * normalizes a name, builds the URL and returns a shared WebTexture. Each WebTexture runs at most
+ * one WWW request at a time, queues callbacks until that request finishes, then hands all of them
+ * the result. A failed download can be started again by a later Textures.Get, within limits, or by
+ * Textures.RetryFailed. Every request goes through one lazily created JobQueue, which is limited to one job at a
  * time and is driven by Runtime.Main.OnUpdate.
  */
 using UnityEngine;
@@ -47,6 +48,17 @@
             public bool toTitleCase = false;
             public bool toLower = false;
 
+            /// <summary>
+            /// How many downloads Get may start for one name while they keep failing, counting the
+            /// first. With 1, Get never repeats a failed download.
+            /// </summary>
+            public int maxAttempts = 3;
+
+            /// <summary>
+            /// Seconds of real time that must pass after a failure before Get tries again.
+            /// </summary>
+            public float retryDelay = 5f;
+
             public readonly Dictionary<string, WebTexture> cache;
 
             public Textures()
@@ -66,11 +78,50 @@
 
                 WebTexture value;
                 if (cache.TryGetValue(name, out value))
+                {
+                    if (value.CanRetry(maxAttempts, retryDelay))
+                    {
+                        value.PrepareRetry();
+                        StartDownload(value, name);
+                    }
+
                     return value;
+                }
 
                 // The entry is cached before the download starts, so repeated requests for the
                 // same name share one WebTexture and one request.
                 value = cache[name] = new WebTexture();
+
+                return StartDownload(value, name);
+            }
+
+            /// <summary>
+            /// Starts every failed download again, regardless of maxAttempts and retryDelay, and
+            /// counts its attempts from the beginning. Returns how many downloads were started.
+            /// </summary>
+            public int RetryFailed()
+            {
+                int count = 0;
+
+                foreach (KeyValuePair<string, WebTexture> pair in cache)
+                {
+                    if (!pair.Value.Failed)
+                        continue;
+
+                    pair.Value.PrepareRetry(true);
+                    StartDownload(pair.Value, pair.Key);
+                    count++;
+                }
+
+                return count;
+            }
+
+            /// <summary>
+            /// Builds the URL for an already normalized name, schedules its download and returns
+            /// the given WebTexture.
+            /// </summary>
+            protected WebTexture StartDownload(WebTexture value, string name)
+            {
 
                 string server = null;
                 // For example, url "icons/", name "Wood" and extension ".png" give
@@ -112,8 +163,8 @@
 
             /// <summary>
             /// Holds one download's state. A recorded error makes every later request return null
-            /// at once. A missing texture means callers wait. A loaded texture is returned
-            /// directly.
+            /// at once, until PrepareRetry clears it for another download. A missing texture means
+            /// callers wait. A loaded texture is returned directly.
             /// </summary>
             public class WebTexture
             {
@@ -124,6 +175,42 @@
                 public Texture2D texture;
                 public WWWFactory request;
 
+                // Real time of the last failure, or null while nothing has failed.
+                protected float? failedAt;
+                protected int attempts;
+
+                /// <summary>
+                /// True once a download has failed and its waiting callbacks have been answered.
+                /// </summary>
+                public bool Failed
+                {
+                    get { return failedAt.HasValue; }
+                }
+
+                public bool CanRetry(int maxAttempts, float delay)
+                {
+                    return Failed
+                        && attempts < maxAttempts
+                        && Time.realtimeSinceStartup - failedAt.Value >= delay;
+                }
+
+                /// <summary>
+                /// Clears a failure so that callbacks wait again and Download accepts a new
+                /// request. Does nothing unless the last download failed.
+                /// </summary>
+                public void PrepareRetry(bool forgetAttempts = false)
+                {
+                    if (!Failed)
+                        return;
+
+                    if (forgetAttempts)
+                        attempts = 0;
+
+                    failedAt = null;
+                    error = null;
+                    request = null;
+                }
+
                 public void GetTexture(Action<Texture2D> callback)
                 {
                     if (callback == null)
@@ -146,11 +233,12 @@
 
                 public void Download(string url)
                 {
-                    // Only the first call starts a request; later calls, even with a different
-                    // url, are ignored.
+                    // Once a request is set, later calls are ignored, even with a different url.
+                    // Only PrepareRetry clears it, after a failure.
                     if (request != null)
                         return;
 
+                    attempts++;
                     request = new WWWFactory(url);
                     request.Completed += OnComplete;
                     UIResources.GetJobQueue().Schedule(request);
@@ -164,6 +252,11 @@
                 private void OnComplete(IJob job)
                 {
                     OnComplete((job as WWWJob).WWW);
+
+                    // Marked only after the waiting callbacks have been answered, so a callback
+                    // that asks again right away cannot start a retry while the list is in use.
+                    if (!string.IsNullOrEmpty(error))
+                        failedAt = Time.realtimeSinceStartup;
                 }
 
                 /// <summary>
